The log fields packed from lists of heroes, items, rewards and mails each assemble their text by hand, so the rule "commas between entries, hyphens between the parts of an entry" is spelled out again in every one of them. A slip in any single copy would garble that field without any error, and a new field means copying the loop once more. State the packing rule in one place and have all of these fields follow it. The logged text, keys, handling of null and empty lists, and public method signatures must stay exactly as they are.

The methods I am looking at all do the same job. AddCharacterList, AddHeroSkillList, AddHeroEquipmentList, AddInvenCount, AddRewardList, both AddMyItemList overloads, AddMyItem and AddMailList turn objects into one string, with commas between entries and hyphens between the parts of an entry. Each creates its own StringBuilder and, apart from AddMyItem, which has only one entry, repeats the same test on the loop index to decide whether a comma is due.

The output is right today, so this is not a bug hunt. The weakness is that the format exists only as a habit. Nothing ties the "id-type-count" text of AddInvenCount to the "value-type-qty" text of AddRewardList except that someone typed the same literals in the same order. A forgotten hyphen between two numbers would merge them into one plausible number, and nothing here would raise an exception about it.

The actual content of each method is also hard to see. In AddCharacterList the only interesting fact is that a hero is logged as HeroId, Level and Exp, yet that is spread over five Append calls with a separator check above them. I want each method to say which parts make up an entry and leave the punctuation to something else.

So I plan a small private nested class, PackedList, that owns a StringBuilder and a count of entries. Its AddEntry takes the parts of one entry, writes the entry separator if something came before, and joins the parts with hyphens. ToString hands back the finished text, which still goes through AddString as before. Storage and tagging of the value are therefore not involved at all.

AddEntry takes its parts as params object[]. The alternative is a set of typed overloads, but the parts are of mixed kinds and I would have to commit to a type for things like senderId and Exp. StringBuilder.Append on an object uses its ToString, which for the integers here gives the same digits as the integer overload does, and a null part adds nothing, just as a null string does now. The price is boxing a few numbers per entry, which I accept for building an analytics record.

I also consider a generic helper that takes the list and a delegate producing each entry. It would remove the foreach as well, but AddMyItem has no list, and the skill and equipment methods need an inner loop anyway. It would also bring generic instantiation and closures into a Unity project, where ahead-of-time compiled targets can be fussy about such things. A plain class with one method is easier to step through and covers every case.

The skill and equipment fields are the awkward ones, because an entry there has a variable number of parts. The present code writes the hero id, then a hyphen unconditionally, then the ids joined by hyphens. A hero 10 with no skills therefore gives "10-", with a trailing hyphen. If I simply treated the hero id and each skill as equal parts, that hero would become "10", which is a change in the logged format and not something I may introduce.

To keep that, I let PackedList accept its separator in the constructor, with the comma as default. The inner ids go into a second PackedList that uses the hyphen, and that list is passed as the second part of the hero's entry. Hero 10 with skills 3 and 4 then has the parts 10 and "3-4" and gives "10-3-4". Hero 10 with no skills has the parts 10 and an empty text, and the hyphen between two parts is still written, so the result is "10-" as today.

Take AddCharacterList with two heroes, one with id 7, level 10 and experience 300, the other with id 8, level 5 and experience 0. The present loop appends 7, a hyphen, 10, a hyphen and 300, then on the second pass a comma and the same pattern, giving "7-10-300,8-5-0". With PackedList the first AddEntry finds an entry count of zero and writes no comma, the second finds one and does, and the string is identical.

For AddMyItemList with a reward of value 5001, type number 3 and quantity -2, the present lines give "5001-3-2", because the quantity passes through Math.Abs. I keep that call as the third part, so the result is the same. Math.Abs on int.MinValue still throws OverflowException out of the method. AddRewardList logs the quantity without Math.Abs, and I have to be careful not to carry the call over just because the two entries look alike. AddInvenCount likewise keeps reading its count from the current inventory rather than from the list item.

Null handling stays in the callers, not in the helper. In the skill, equipment, inventory, item and mail methods a null list leaves the builder empty and the key is still written with an empty string; an unused PackedList returns an empty string too. AddMyItem does the same for a null item. Putting list null checks into PackedList would gain nothing, since it only ever sees entries. A null hero inside a list still fails with a NullReferenceException when its members are read, before anything is stored under the key.

I count entries rather than testing whether the builder has any text yet. For the fields here the two agree, because every entry contains at least a number or a hyphen. But the index test in the present loops is really a count, and mirroring it means an empty first entry would still hold its position, so the helper has no hidden special case.

Nothing changes for callers. LogBuilder derives from NMLogBuilder, and since PackedList is private it does not become part of what that subclass can use. Method names, parameters, default keys and return values remain. I deliberately limit the change to the fields built from heroes, items, rewards and mails, where both separators are in play and the repetition is densest. The comments that describe the entry layouts remain true, so I keep them next to the line that names the parts.

Tests should pin the exact strings, since that is the whole contract. The valuable cases are a single entry with no comma, two entries with one comma, a hero with no skills or equipment giving the trailing hyphen, a null list giving an empty value under its key, and a negative quantity through both AddMyItemList overloads and AddMyItem. Reading them through Build is enough, for example expecting the value "7-10-300,8-5-0" in quotes after the chosen key. Run against the present code as well, the same expectations would confirm that the output is preserved.

@@ -22,6 +22,46 @@
 	/// typed setter removes an existing entry before adding.
 	/// </summary>
 	private Dictionary<string, string> map = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Builds the packed text of a list field. Entries are joined by the list's separator, a comma
+	/// unless another is given, and the parts of one entry by hyphens, as in "7-10-300,8-5-0".
+	/// </summary>
+	private class PackedList
+	{
+		public const string PART_SEPARATOR = "-";
+
+		private readonly StringBuilder sb = new StringBuilder ();
+		private readonly string separator;
+		private int entryCount = 0;
+
+		public PackedList (string separator = ",")
+		{
+			this.separator = separator;
+		}
+
+		public void AddEntry (params object[] parts)
+		{
+			// Counts entries instead of testing the text length, so an entry with empty text still
+			// keeps its place in the list.
+			if (entryCount > 0) {
+				sb.Append (separator);
+			}
+			for (int i = 0; i < parts.Length; ++i) {
+				if (i > 0) {
+					sb.Append (PART_SEPARATOR);
+				}
+				sb.Append (parts [i]);
+			}
+			++entryCount;
+		}
+
+		public override string ToString ()
+		{
+			return sb.ToString ();
+		}
+	}
+
 	public NMLogBuilder ()
 	{		
 	}
@@ -678,21 +718,13 @@
 			return this;
 		}
 		
-		StringBuilder sb = new StringBuilder ();
-		for (int i = 0; i < heroList.Count; ++i) {
-			if (i > 0) {
-				sb.Append (",");
-			}
-			
+		PackedList packed = new PackedList ();
+		foreach (MyHeroInfo hero in heroList) {
 			// Each hero becomes "id-level-exp" and heroes are joined by commas, so two heroes give
 			// a string like "7-10-300,8-5-0".
-			sb.Append (heroList [i].HeroId);
-			sb.Append ("-");
-			sb.Append (heroList [i].Level);
-			sb.Append ("-");
-			sb.Append (heroList [i].Exp);
-		}
-		return AddString (logKey, sb.ToString ());
+			packed.AddEntry (hero.HeroId, hero.Level, hero.Exp);
+		}
+		return AddString (logKey, packed.ToString ());
 	}
 	
 	public NMLogBuilder AddHeroSkillList (string logKey, List<MyHeroInfo> heroList)
@@ -700,29 +732,23 @@
 		if (string.IsNullOrEmpty (logKey)) {
 			return this;
 		}
-		StringBuilder sb = new StringBuilder ();
+		PackedList packed = new PackedList ();
 		
 		if (heroList != null) {
-			for (int i = 0; i < heroList.Count; ++i) {
-				if (i > 0) {
-					sb.Append (",");
-				}
+			foreach (MyHeroInfo hero in heroList) {
 				// Each hero becomes its id, a hyphen, then its skill ids joined by hyphens. Hero
 				// 10 with skills 3 and 4 gives "10-3-4", and a hero with no skills gives "10-". A
 				// null list writes the key as an empty string.
-				sb.Append (heroList [i].HeroId);
-				sb.Append ("-");
-				int lenSkillList = heroList [i].mySkillList.Count;
+				PackedList skills = new PackedList (PackedList.PART_SEPARATOR);
+				int lenSkillList = hero.mySkillList.Count;
 				for (int j = 0; j < lenSkillList; ++j) {
-					if (j > 0) {
-						sb.Append ("-");
-					}
-					int skillId = heroList [i].mySkillList [j];
-					sb.Append (skillId);
-				}
-			}
-		}
-		return AddString (logKey, sb.ToString ());
+					int skillId = hero.mySkillList [j];
+					skills.AddEntry (skillId);
+				}
+				packed.AddEntry (hero.HeroId, skills);
+			}
+		}
+		return AddString (logKey, packed.ToString ());
 	}
 	
 	public NMLogBuilder AddHeroEquipmentList (string logKey, List<MyHeroInfo> heroList)
@@ -730,28 +756,20 @@
 		if (string.IsNullOrEmpty (logKey)) {
 			return this;
 		}
-		StringBuilder sb = new StringBuilder ();
+		PackedList packed = new PackedList ();
 
 		if (heroList != null) {
-			for (int i = 0; i < heroList.Count; ++i) {
-				if (i > 0) {
-					sb.Append (",");
-				}
+			foreach (MyHeroInfo hero in heroList) {
 				// Uses the same layout as the skill list, but lists equipment item ids instead of
 				// skill ids.
-				sb.Append (heroList [i].HeroId);
-				sb.Append ("-");
-				List<EquipmentInfo> arrEquipments = heroList [i].equipments;
-				int lenEquipments = arrEquipments.Count;
-				for (int j = 0; j < lenEquipments; ++j) {
-					if (j > 0) {
-						sb.Append ("-");
-					}
-					sb.Append (arrEquipments [j].ItemId);
-				}
-			}
-		}
-		return AddString (logKey, sb.ToString ());
+				PackedList equipmentIds = new PackedList (PackedList.PART_SEPARATOR);
+				foreach (EquipmentInfo equipment in hero.equipments) {
+					equipmentIds.AddEntry (equipment.ItemId);
+				}
+				packed.AddEntry (hero.HeroId, equipmentIds);
+			}
+		}
+		return AddString (logKey, packed.ToString ());
 	}
 	
 	public NMLogBuilder AddItemCode (string itemCode)
@@ -876,23 +894,16 @@
 
 	public NMLogBuilder AddInvenCount (List<MyItem> itemList, string logKey = "arrInvenCnt")
 	{
-		StringBuilder sb = new StringBuilder ();
+		PackedList packed = new PackedList ();
 		if (itemList != null) {
-			for (int i = 0; i < itemList.Count; ++i) {
-				if (i > 0) {
-					sb.Append (",");
-				}
-				sb.Append (itemList [i].itemId);
-				sb.Append ("-");
-				sb.Append ((int)itemList [i].itemType);
-				sb.Append ("-");
+			foreach (MyItem item in itemList) {
 				// Each entry is "id-type-count". The count is read from the current inventory, not
 				// from the list item.
-				sb.Append (Global.me.inventory.GetItemCount (itemList [i].itemId));
-			}
-		}
-		
-		AddString (logKey, sb.ToString ());
+				packed.AddEntry (item.itemId, (int)item.itemType, Global.me.inventory.GetItemCount (item.itemId));
+			}
+		}
+		
+		AddString (logKey, packed.ToString ());
 		return this;
 	}
 	
@@ -967,75 +978,48 @@
 		// gives "5001-3-2"; with no such rewards the key holds an empty string. The default key is
 		// shared with AddMyItemList and AddMyItem, so a later call on the same builder overwrites
 		// it.
-		StringBuilder sb = new StringBuilder ();
-		if (arrRestRewards != null) {
-			for (int i = 0; i < arrRestRewards.Count; ++i) {
-				if (i > 0) {
-					sb.Append (",");
-				}
-				sb.Append (arrRestRewards [i].value);
-				sb.Append ("-");
-				sb.Append ((int)arrRestRewards [i].type);
-				sb.Append ("-");
-				sb.Append (arrRestRewards [i].qty);
-			}
-		}
-		AddString (logKey, sb.ToString ());
+		PackedList packed = new PackedList ();
+		foreach (RewardData reward in arrRestRewards) {
+			packed.AddEntry (reward.value, (int)reward.type, reward.qty);
+		}
+		AddString (logKey, packed.ToString ());
 		
 		return this;
 	}
 
 	public NMLogBuilder AddMyItemList (List<RewardData> itemList, string key = "arrItemCnt")
 	{
-		StringBuilder sb = new StringBuilder ();
+		PackedList packed = new PackedList ();
 		if (itemList != null) {
-			for (int i = 0; i < itemList.Count; ++i) {
-				if (i > 0) {
-					sb.Append (",");
-				}
-				sb.Append (itemList [i].value);
-				sb.Append ("-");
-				sb.Append ((int)itemList [i].type);
-				sb.Append ("-");
+			foreach (RewardData item in itemList) {
 				// Quantities are logged as absolute values, so a change of -3 appears as 3.
 				// Math.Abs throws OverflowException for int.MinValue.
-				sb.Append (Math.Abs (itemList [i].qty));
-			}
-		}
-		return AddString (key, sb.ToString ());
+				packed.AddEntry (item.value, (int)item.type, Math.Abs (item.qty));
+			}
+		}
+		return AddString (key, packed.ToString ());
 	}
 	
 	public NMLogBuilder AddMyItemList (List<MyItem> itemList, string key = "arrItemCnt")
 	{
-		StringBuilder sb = new StringBuilder ();
+		PackedList packed = new PackedList ();
 		if (itemList != null) {
-			for (int i = 0; i < itemList.Count; ++i) {
-				if (i > 0) {
-					sb.Append (",");
-				}
-				sb.Append (itemList [i].itemId);
-				sb.Append ("-");
-				sb.Append ((int)itemList [i].itemType);
-				sb.Append ("-");
+			foreach (MyItem item in itemList) {
 				// The same absolute-value rule applies to itemCount.
-				sb.Append (Math.Abs (itemList [i].itemCount));
-			}
-		}
-		return AddString (key, sb.ToString ());
+				packed.AddEntry (item.itemId, (int)item.itemType, Math.Abs (item.itemCount));
+			}
+		}
+		return AddString (key, packed.ToString ());
 	}
 	
 	public NMLogBuilder AddMyItem (MyItem item, string key = "arrItemCnt")
 	{
-		StringBuilder sb = new StringBuilder ();
+		PackedList packed = new PackedList ();
 		// A null item still writes the key, as an empty string.
 		if (item != null) {
-			sb.Append (item.itemId);
-			sb.Append ("-");
-			sb.Append ((int)item.itemType);
-			sb.Append ("-");
-			sb.Append (Math.Abs (item.itemCount));
-		}
-		return AddString (key, sb.ToString ());
+			packed.AddEntry (item.itemId, (int)item.itemType, Math.Abs (item.itemCount));
+		}
+		return AddString (key, packed.ToString ());
 	}
 	
 	public NMLogBuilder AddMachine (int machineId, int machineLv)
@@ -1474,18 +1458,13 @@
 
 	public NMLogBuilder AddMailList (string logKey, List<MailData> mailList)
 	{
-		StringBuilder sb = new StringBuilder ();
+		PackedList packed = new PackedList ();
 		if (mailList != null) {
-			for (int i = 0; i < mailList.Count; ++i) {
-				if (i > 0) {
-					sb.Append (",");
-				}
-				sb.Append (mailList [i].senderId);
-				sb.Append ("-");
-				sb.Append (((int)mailList [i].sendType));
-			}
-		}
-		return AddString (logKey, sb.ToString ());
+			foreach (MailData mail in mailList) {
+				packed.AddEntry (mail.senderId, (int)mail.sendType);
+			}
+		}
+		return AddString (logKey, packed.ToString ());
 	}
 
 	public NMLogBuilder AddSendUserID (long userId)
